The settings file format is spelled out twice, once in `Load` and once in `Save`. The key names and the "1"/"0" encoding of the boolean flags are repeated in both. `Load` also mixes the line-splitting loop with the mapping of keys onto fields. If a key is renamed or a flag's encoding is touched in one method but not the other, saved settings silently stop loading back.

I want each of these facts stated in exactly one place. `Load` should read as a plain mapping from keys to fields. The file contents, defaults and parsing rules must stay exactly as they are today.

Today `Settings.Load` builds a case-insensitive dictionary by splitting every line at its first '='. It then looks up the literals "strategy", "game", "autostart", "theme" and "server". Two of those values are turned into booleans by comparing with "1". `Save` writes the same five keys again as literals concatenated with "=". It encodes the two flags with its own `? "1" : "0"` expressions. So the format lives in two copies, and the only thing keeping them in step is the author's care.

The weakness is not a present bug; both copies agree today. It is that the agreement is implicit. A typo in one key name, such as writing "autostart" in `Save` but "auto_start" in `Load`, would compile and pass any test that only loads a file. The user's choice would then be dropped on the next start. The flag encoding has the same risk. `Load` treats only exactly "1" as true, so any drift in what `Save` writes would quietly turn flags off.

I will name each key once as a private constant inside `Settings` and use those constants in both methods. The two directions of the flag encoding go into a small pair of helpers, `ParseFlag` and `FormatFlag`. Writing a line becomes `Pair(key, value)`, so the "=" separator also appears in one spot on the writing side.

I will also move the line-splitting loop out of `Load` into `ReadPairs`. `Load` then reads as a short list of key-to-field assignments. I considered leaving the loop in place, but it is the part that encodes the parsing rules. Those rules are that the split happens at the first '=', that lines with no '=' or a leading '=' are skipped, and that the last duplicate wins. Its comment travels with it and stays true word for word. The "only exactly 1 is true" comment moves onto `ParseFlag`, where that rule now lives.

I am deliberately not building a table-driven mapper with delegates per key. With five keys and two different value treatments (flags, and the light/dark normalisation of `Theme`), a table would hide the one special case rather than clarify it. The theme line therefore stays inline in `Load` with its comment.

Behaviour must not move at all. `ReadPairs` is called inside the existing try, after the `File.Exists` check, so any read error still lands in the empty catch and the defaults come back. The dictionary still uses `StringComparer.OrdinalIgnoreCase`, and keys and values are still trimmed. `Pair(KeyStrategy, Strategy)` is `key + "=" + value`, which gives the same text as before. That includes an empty or null `Strategy`, where both versions write "strategy=". The order of the written lines is unchanged, and `Theme` is still written raw.

One detail to double-check is the name `Autostart`, which is both a field of `Settings` and a static class in the same namespace. Inside `Settings`, the simple name resolves to the field, as the current `Save` already relies on. `FormatFlag(Autostart)` therefore still passes the bool.

Two examples illustrate the unchanged results. A file containing the lines "Game = true" and "autostart=1" gives `GameMode` false and `Autostart` true today. Under the new lines the key is trimmed to "Game", matched case-insensitively against `KeyGame`, and `ParseFlag("true")` returns false, so the result is identical. Saving a `Settings` with `GameMode` true, `Autostart` false and `Theme` "dark" writes "game=1", "autostart=0" and "theme=dark" both before and after.

Callers only touch the public fields, `Load` and `Save`, and none of those signatures change. The main window and the app startup keep working as they do. The existing tests already pin the defaults and the first-'=' split (a strategy value of "a=b" survives the round trip), and they should pass untouched. A useful extra test is a full `Save` then `Load` round trip that sets every field to a non-default value. That is exactly the guarantee this restructuring is meant to protect.

The `Autostart` class and its scheduler call are outside this concern, so I leave them alone. All new members are private, so nothing outside the class gains or loses surface.

@@ -22,6 +22,12 @@
         public string Theme = "dark";
         public string Server = "";
 
+        private const string KeyStrategy = "strategy";
+        private const string KeyGame = "game";
+        private const string KeyAutostart = "autostart";
+        private const string KeyTheme = "theme";
+        private const string KeyServer = "server";
+
         private static string FilePath => Path.Combine(EngineFiles.AppDir, "settings.ini");
 
         public static Settings Load()
@@ -30,23 +36,13 @@
             try
             {
                 if (!File.Exists(FilePath)) return s;
-                var map = new System.Collections.Generic.Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
-                foreach (var line in File.ReadAllLines(FilePath))
-                {
-                    var i = line.IndexOf('=');
-                    // Splits at the first '=', so values may contain '='. Lines without '=' or
-                    // beginning with it are skipped, and a later duplicate key overwrites an
-                    // earlier one.
-                    if (i > 0) map[line.Substring(0, i).Trim()] = line.Substring(i + 1).Trim();
-                }
-                if (map.TryGetValue("strategy", out var v)) s.Strategy = v;
-                // Only exactly "1" is true; any other value, for example "true", turns the flag
-                // off.
-                if (map.TryGetValue("game", out v)) s.GameMode = v == "1";
-                if (map.TryGetValue("autostart", out v)) s.Autostart = v == "1";
+                var map = ReadPairs(FilePath);
+                if (map.TryGetValue(KeyStrategy, out var v)) s.Strategy = v;
+                if (map.TryGetValue(KeyGame, out v)) s.GameMode = ParseFlag(v);
+                if (map.TryGetValue(KeyAutostart, out v)) s.Autostart = ParseFlag(v);
                 // Any theme other than "light" becomes "dark".
-                if (map.TryGetValue("theme", out v)) s.Theme = (v == "light" ? "light" : "dark");
-                if (map.TryGetValue("server", out v)) s.Server = v;
+                if (map.TryGetValue(KeyTheme, out v)) s.Theme = (v == "light" ? "light" : "dark");
+                if (map.TryGetValue(KeyServer, out v)) s.Server = v;
             }
             catch { /* битый файл — берём дефолты */ }
             return s;
@@ -60,15 +56,37 @@
                 // Write errors are swallowed, so the caller gets no signal that saving failed.
                 File.WriteAllLines(FilePath, new[]
                 {
-                    "strategy=" + Strategy,
-                    "game=" + (GameMode ? "1" : "0"),
-                    "autostart=" + (Autostart ? "1" : "0"),
-                    "theme=" + Theme,
-                    "server=" + Server
+                    Pair(KeyStrategy, Strategy),
+                    Pair(KeyGame, FormatFlag(GameMode)),
+                    Pair(KeyAutostart, FormatFlag(Autostart)),
+                    Pair(KeyTheme, Theme),
+                    Pair(KeyServer, Server)
                 });
             }
             catch { }
         }
+
+        private static System.Collections.Generic.Dictionary<string, string> ReadPairs(string path)
+        {
+            var map = new System.Collections.Generic.Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var line in File.ReadAllLines(path))
+            {
+                var i = line.IndexOf('=');
+                // Splits at the first '=', so values may contain '='. Lines without '=' or
+                // beginning with it are skipped, and a later duplicate key overwrites an
+                // earlier one.
+                if (i > 0) map[line.Substring(0, i).Trim()] = line.Substring(i + 1).Trim();
+            }
+            return map;
+        }
+
+        private static string Pair(string key, string value) => key + "=" + value;
+
+        // Only exactly "1" is true; any other value, for example "true", turns the flag
+        // off.
+        private static bool ParseFlag(string value) => value == "1";
+
+        private static string FormatFlag(bool value) => value ? "1" : "0";
     }
 
     public static class Autostart
